Unit names go through a table read from Delphi_units_to_al4.convert files in the source paths. The reader only tolerates neatly written lines. Indentation, three or more spaces between fields, blank lines or lines with a single field produce bogus pairs. Examples are a pair with an empty source name, or a known unit mapped to an empty class, so converted code silently loses its class names. An empty unit name is also pushed through the capitalising branch. Such lines should be ignored, fields should be found however they are spaced, and an empty name should come back empty.

M_delphi_unit_to_al4_class fills two parallel lists, F_Delphi_unit_from and F_Delphi_unit_to. It does this once, while the first list is empty, from every Delphi_units_to_al4.convert file in the compiler's source paths. For each line it replaces tabs with spaces and runs M_Replace_all of a double space by a single space. It then calls M_Split on a single space and appends X_F.get_str(0) and X_F.get_str(1) as a pair. A lookup afterwards takes the first entry equal to X_Unit.

The weakness is that collapsing spaces is a single replacement pass. A pass over three spaces leaves two of them, because the replacement probably works left to right without rescanning its own output. Take the line "sysutils   {Sys_utils}". Today it becomes "sysutils  {Sys_utils}", and the split gives "sysutils", an empty field and "{Sys_utils}". The pair stored is sysutils mapped to "". Every later lookup of sysutils then returns an empty class name. That result is worse than the fallback {Sysutils} that an unmapped name gets.

Leading blanks do similar harm. "  classes {Classes}" becomes " classes {Classes}", which splits into "", "classes" and "{Classes}". The stored pair maps the empty name to "classes", and classes itself stays unmapped. A trailing carriage return, if the loader leaves one, would end up inside the target name. Blank lines and lines with one word are worse still. The code reads the second field unconditionally, so depending on how DynAStr answers an out-of-range index, it either stores an empty target or fails outright. Only an OutOfMemoryException is caught here, so any other failure escapes to the caller.

A second detail: X_F is cleared once per file, before the line loop, and never between lines. M_Split probably resets its target list, but I do not want correctness to rest on that. I will clear X_F right before each split with the same Delete_range call the method already uses.

To normalise a line, I first turn tabs into spaces. Then I keep replacing double spaces until none remain, tested with the standard string IndexOf. Every pass shortens the string, so the loop ends. Finally I apply string.Trim, which removes leading and trailing blanks and a stray \r in one step. If what remains is empty, the line is skipped. If the split yields fewer than two fields, it is skipped too. Lines with more than two fields still contribute their first two, as now, so well-formed files load exactly the same pairs in the same order.

I considered tightening M_Split itself or adding a dedicated trim helper to C_String_functions. That class belongs to the wider program, and other callers rely on its current behaviour. Doing the work inline with standard string methods keeps the change inside this method. I also considered treating some prefix as a comment marker. That would invent a file format nobody has agreed on, so I stay with skipping only lines that cannot form a pair.

Skipping lines affects the "load again next time" rule. Today that rule applies when no file exists. With the change, it also applies when the files contain no usable pair, because F_Delphi_unit_from stays empty. That is the right outcome: an empty table behaves like a missing one. I will say so in the comment above the loader, since its description of collapsing doubled spaces becomes incomplete.

The empty unit name is a separate gap in the same method. With X_Unit equal to "", nothing in the table matches after the fix, because empty source names can no longer be stored. The code then reaches the fallback. It calls Single_symbol on position 0 of an empty string and Substring with a length of -1, and wraps the result in braces. At best that yields "{}", which is not a class name. It may also fail inside Substring. I return the empty name unchanged before touching the table. The finally block still clears the temporary lists on that path. The summary comment gets a sentence saying so.

Callers are unaffected in the normal case. Noneclass_C_Parser overrides this method with the same signature, and the signature stays the same. Any name that maps today through a well-formed line maps to the same target. Any name that went to the braced fallback still does, unless a malformed line used to shadow it.

Edge cases I still want to pin down in a test. A line containing only spaces or tabs must be skipped. So must a line with a single word, for example "forms". Mixed tab and space runs between the fields must yield exactly two fields. A file whose every line is malformed must leave the table empty, so the next call reads it again. A second source path with the same file is unchanged: its pairs are appended after the first, and the first match still wins.

A test should load a convert file with these lines: "sysutils   {Sys_utils}", "  classes {Classes}", an empty line, and "forms". It should then check four things. sysutils gives {Sys_utils}, where today it gives "". classes gives {Classes}, where today it falls back to {Classes} only by accident while the empty name maps to "classes". forms gives the fallback {Forms}. An empty argument gives "". It should also check that a table with no malformed lines gives the same results as before.

The rest of the method stays as it is, apart from the line breaks. That covers the path loop, the existence check, the lookup loop, the brace test on the first character, the capitalising fallback and the OutOfMemoryException handler with its finally block. I split the long loader line at the points where the new skips go, to keep it readable in the file's own compact style.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Returns the target of the first matching entry in the table. An unmapped name that
         /// already starts with { is returned as is, and any other is capitalized inside braces,
-        /// e.g. sysutils gives {Sysutils}. The temporary lists are cleared in every case.
+        /// e.g. sysutils gives {Sysutils}. An empty name is returned empty without consulting
+        /// the table. The temporary lists are cleared in every case.
         /// </summary>
         public virtual string M_delphi_unit_to_al4_class(string X_Unit)
         {
@@ -204,11 +205,23 @@
                 string X_T2="";
                 // The table is loaded only while F_Delphi_unit_from is empty, from every
                 // Delphi_units_to_al4.convert file in the compiler's source paths. On each line,
-                // tabs and doubled spaces are collapsed, and the first two space-separated fields
-                // become a from/to pair. If no file exists, the load is tried again on the next
-                // call.
-                try{X_Result=X_Unit;if(((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.Count==0){int X_Paths_count=((C_Compiler)THIS.Do.M_Compiler().Obj).F_Source_paths.Count;for(int X_I=0;X_I<X_Paths_count;X_I++){X_A=((C_Compiler)THIS.Do.M_Compiler().Obj).F_Source_paths.get_str(X_I);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();X_S=(C_String_functions.M_Trailing_slash(X_A)+"Delphi_units_to_al4.convert");if(C_File_path.M_Exists(X_S)==true)
-                    {X_T1.Delete_range(0L,2147483647L);C_Text_file.M_Text_load(X_S,X_T1);X_F.Delete_range(0L,2147483647L);int X_Lines_count=X_T1.Count;for(int X_I2=0;X_I2<X_Lines_count;X_I2++){X_T2=X_T1.get_str(X_I2);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();C_String_functions.M_Split(X_F,C_String_functions.M_Replace_all(C_String_functions.M_Replace_all(X_T2,"\t"," "),"  "," ")," ");((C_Parser)THIS.hard_link.Obj.write).F_Delphi_unit_from.Add(X_F.get_str(0));((C_Parser)THIS.hard_link.Obj.write).F_Delphi_unit_to.Add(X_F.get_str(1));}}}}int X_Units_count=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.Count;for(int X_I=0;X_I<X_Units_count;X_I++){X_A=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.get_str(X_I);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();if(X_Unit.Equals(X_A)==true){X_Result=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_to.get_str(X_I);return X_Result;}}if("{".Equals(AL4.AL4_system.Single_symbol(X_Result,0))==true){return X_Result;}X_Result="{"+C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Result,0))+AL4.AL4_system.Substring(X_Result,1,X_Result.Length-1)+"}";return X_Result;
+                // tabs become spaces, every run of spaces shrinks to one and the line is trimmed,
+                // so leading blanks, wide gaps and a trailing \r yield no empty fields. Blank
+                // lines and lines with fewer than two fields are skipped; otherwise the first two
+                // space-separated fields become a from/to pair. If no file exists, or no line
+                // yields a pair, the load is tried again on the next call.
+                try{X_Result=X_Unit;if(X_Unit.Length==0){return X_Result;}
+                    if(((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.Count==0){int X_Paths_count=((C_Compiler)THIS.Do.M_Compiler().Obj).F_Source_paths.Count;for(int X_I=0;X_I<X_Paths_count;X_I++){X_A=((C_Compiler)THIS.Do.M_Compiler().Obj).F_Source_paths.get_str(X_I);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();X_S=(C_String_functions.M_Trailing_slash(X_A)+"Delphi_units_to_al4.convert");if(C_File_path.M_Exists(X_S)==true)
+                    {X_T1.Delete_range(0L,2147483647L);C_Text_file.M_Text_load(X_S,X_T1);X_F.Delete_range(0L,2147483647L);int X_Lines_count=X_T1.Count;for(int X_I2=0;X_I2<X_Lines_count;X_I2++){X_T2=X_T1.get_str(X_I2);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();
+                    // A single replacement pass leaves two of three spaces, so the runs are
+                    // collapsed until none is left; each pass shortens the line.
+                    X_T2=C_String_functions.M_Replace_all(X_T2,"\t"," ");while(X_T2.IndexOf("  ")>=0){X_T2=C_String_functions.M_Replace_all(X_T2,"  "," ");}X_T2=X_T2.Trim();if(X_T2.Length==0){continue;}
+                    // The field list is reset before every split, and a line without a target
+                    // field adds no pair.
+                    X_F.Delete_range(0L,2147483647L);C_String_functions.M_Split(X_F,X_T2," ");if(X_F.Count<2){continue;}
+                    ((C_Parser)THIS.hard_link.Obj.write).F_Delphi_unit_from.Add(X_F.get_str(0));((C_Parser)THIS.hard_link.Obj.write).F_Delphi_unit_to.Add(X_F.get_str(1));}}}}
+                    int X_Units_count=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.Count;for(int X_I=0;X_I<X_Units_count;X_I++){X_A=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_from.get_str(X_I);if((SYSTEM.global_activity_counter=SYSTEM.global_activity_counter-1)<0)SYSTEM.check_long_operation();if(X_Unit.Equals(X_A)==true){X_Result=((C_Parser)THIS.hard_link.Obj).F_Delphi_unit_to.get_str(X_I);return X_Result;}}
+                    if("{".Equals(AL4.AL4_system.Single_symbol(X_Result,0))==true){return X_Result;}X_Result="{"+C_String_functions.M_Upper(AL4.AL4_system.Single_symbol(X_Result,0))+AL4.AL4_system.Substring(X_Result,1,X_Result.Length-1)+"}";return X_Result;
                     }catch(System.OutOfMemoryException X_Z91){{ SYSTEM.Any_exception(X_Z91); if(SYSTEM.Recursion_counter>1){throw;}return "";}}finally{X_T1.Clear();X_F.Clear();}
                     }
             }
